When an entry user creates a new account set and the simulated admin login yields no user, the caller gets the retry message, but the account set already reserved for that attempt is not given back. Only a thrown exception releases it, and if that release itself fails, its error hides the original one. Every create attempt that fails after reserving an account set should release it, and the caller should still learn the original reason. The create and re-activation paths should also share one way to start the session and cache the business info. Replies, session data and cache names stay the same.

The create path in SimulationAdmin reserves an account set first and only then performs the simulated admin login. When that login yields a user, the code fills in the session and caches the BusinessInfo. When it yields null, the else branch sets the message "登录失败，请重试！" and num = 0, and does nothing more. The account set held in accountInfo at that moment is simply forgotten.

The only place that releases it is the catch block, which calls DeleteAccountInfo when accountInfo is not null. A null login is not an exception, so it never gets there. The cause is therefore the way the code separates its failures: one kind throws and is cleaned up, the other kind returns quietly and is not.

This matters because the message asks the user to try again. Each retry goes through the reservation again, so a login service that keeps yielding null probably uses up one reserved account set per attempt. Once the pool is empty, a healthy login cannot help either, because there is nothing left to hand out.

The catch block has a second weakness. It calls DeleteAccountInfo before it logs exception.Message and exception.StackTrace, and nothing guards that call. If the release throws, the two log lines are skipped and message is never set from the original exception. The caller then sees the release error, and the reason why the create attempt failed is lost.

I put the release into one private method, ReleaseReservedAccount, and call it from both the null-login branch and the catch block. It returns at once when accountInfo is null, which keeps the present behaviour for a failure that happens before the reservation returns. It makes the same DeleteAccountInfo call with the same arguments. If that call throws, it logs the error and returns normally.

Swallowing that one exception is deliberate. The null-login branch runs inside the try block, so a release that threw there would land in the catch block and be attempted a second time. With a method that contains its own failure, each failed attempt triggers exactly one release, and the reply keeps the reason that matters to the user. The cost is that a failed release is visible only in the log, so I log both its message and its stack trace.

I consider two other ways. Throwing an exception on a null login would reuse the existing catch block, but it would turn an ordinary retry reply into an error reply, and callers would notice that. Logging in before reserving would avoid the leak for this case, but it would install nothing useful earlier and would change the order of two service calls whose dependencies I would have to check first. Releasing in the branch is the smaller and safer step.

The session start deserves attention at the same time, because it is written out twice. SimulationByUser and the create path both choose the UserID, set VersionNo, register the login through LoginManager.AddUserInfo, call SetSession and log the result. They already differ slightly in their log lines. While I am working on what happens around this login, I want one version of that sequence, so I move it to StartEntrySession.

The two paths also have real differences, and these must stay with the callers. SimulationByUser puts the userName and Password dynamic fields on a cloud user, while the create path sets ismaster and no such fields. Both do this on the UserInfo before they call StartEntrySession, so SetSession receives the same data as today. The one change of order is that SimulationByUser now sets its dynamic fields before the UserID instead of after it. These are separate values on the same object, and both are in place before AddUserInfo and SetSession run.

The third shared step is storing the BusinessInfo in the session's memory cache. The same long expression stands in SimulationByUser, in the restore branch and in the create path. I move it to StoreEntryBusinessInfo with the same cache name, the same key and the same ICloneable cast. The name is a contract: RestoreAccountById reads the object back in the same session, and a web API controller calls that method. For a session ID of "abc" the cache is still "abc_BusiInfo_Key".

Take a reservation with DsName "ds7" and a login that yields null. Under the present lines num becomes 0, message becomes "登录失败，请重试！", and "ds7" stays reserved. Under the new lines ReleaseReservedAccount logs "ds7" and calls DeleteAccountInfo for it once, and then the same message and the same num = 0 are set. The caller cannot tell the two apart from the reply, which is the intention.

Now take the same reservation, but let IsMaster throw "timeout" and let the release throw "locked". At present "locked" escapes from the catch block and "timeout" is never logged. Under the new lines "locked" goes to the log, the catch block continues, "timeout" is logged, and message is set to "timeout". If the release succeeds, the result is the same as today.

On the null-login branch, busiInfo does not yet carry the AccountId, DsName and Regionid of the new account set, because these are assigned only after the session starts. The catch block can already meet that state, for example when IsMaster throws, so DeleteAccountInfo probably works from accountInfo for them. That still has to be checked against the service. The log output changes a little too: SimulationByUser gains the two "SetSession pre" lines, and the create path prints the DataSource of the user where it used to print a fixed name. The file header also needs a sentence about the release, since it describes the create path.

A test should substitute the login service with one that yields null and assert that DeleteAccountInfo is called exactly once for the reserved account set, with the retry message and code 0 in the reply. A second test should make both a step after the reservation and the release throw, and expect the first message. A third should complete a create attempt and assert that nothing is released and that the cached BusinessInfo carries the AccountId, DsName and Regionid. For SimulationByUser, one cloud user and one plain user are enough to pin down the UserID and the two dynamic fields.

@@ -2,7 +2,8 @@
  * Runs the cloud entry flow for account sets. SimulationAdmin reads the card's version type and
  * purchase string, links an existing cloud user, then takes one of four paths: it returns early
  * for demo cards, restores an existing account set, does a simulated login for "uprestore", or
- * reserves a new account set and logs an admin session into it. The restore, uprestore and create
+ * reserves a new account set and logs an admin session into it. If that login yields no user or a
+ * later step throws, the reserved account set is released again. The restore, uprestore and create
  * paths store the BusinessInfo in a per-session memory cache. RestoreAccountById later reads it
  * back from that cache, so it must run in the same session after SimulationAdmin. Results go back
  * to the Ajax caller as anonymous objects carrying a numeric code and a message.
@@ -151,40 +152,20 @@
             int num = 0;
             IAccount account = Ufida.T.EAP.Aop.ServiceFactory.getService<IAccount>();
             // Logs in as "Admin" on the system data source with the current request's session ID.
-            // SetSession below then installs the resulting user as the current context.
+            // StartEntrySession below then installs the resulting user as the current context.
             UserInfo info = Ufida.T.EAP.Aop.ServiceFactory.getService<ILogin>().SimulationLoginByDsName("Admin", string.Empty, "CALVERIXSystem", "0", TPContext.Current.User.SessionID);
             if (info != null)
             {
-                // A cloud user is identified by the cloud ID, and the user name and password
-                // travel as dynamic fields. Otherwise the plain user name becomes the UserID.
+                // For a cloud user the user name and password travel as dynamic fields.
+                // StartEntrySession chooses the UserID for both kinds of user.
                 if (!string.IsNullOrEmpty(busiInfo.CloudUserId))
                 {
-                    info.UserID = busiInfo.CloudUserId;
                     info.SetDynamicFieldValue("userName", busiInfo.UserName);
                     info.SetDynamicFieldValue("Password", busiInfo.Password);
                 }
-                else
-                {
-                    info.UserID = busiInfo.UserName;
-                }
-                info.VersionNo = versionNo;
-                // Registers the login before SetSession, so the registration uses the simulated
-                // user's IDs.
-                LoginManager.AddUserInfo(info.UserID, info.UserName, info.AccountNum);
-                log.Warn("SimulationAdmin SetSession begin.");
-                log.Warn("SetSession ing：DsName=" + info.DataSource);
-                account.SetSession(info);
-                UserInfo user = TPContext.Current.User as UserInfo;
-                if (user != null)
-                {
-                    log.Warn("SetSession after：UserInfo.DataSource=" + user.DataSource);
-                    log.Warn("SetSession after：UserInfo.UserID=" + user.UserID);
-                }
+                this.StartEntrySession(account, info, busiInfo, versionNo);
                 busiInfo.BuyInfos = buyinfos;
-                // The cache name is the session ID plus "_BusiInfo_Key"; for session "abc" it is
-                // "abc_BusiInfo_Key". The explicit ICloneable cast throws at runtime if
-                // BusinessInfo does not implement that interface.
-                CacheManager.getMemoryCache(TPContext.Current.User.SessionID + "_BusiInfo_Key").Add(global::AccountEnum.BusiInfo.ToString(), (ICloneable) busiInfo);
+                this.StoreEntryBusinessInfo(busiInfo);
                 num = 1;
             }
             else
@@ -202,6 +183,50 @@
         private bool IsDemoCard(string cardNo)
         {
             return Ufida.T.EAP.Aop.ServiceFactory.getService<ISaasAuthentication>().IsDemoCard(cardNo);
+        }
+
+        /// <summary>
+        /// Gives the simulated admin the entry user's ID, registers the login and installs it as
+        /// the session user. Callers set any extra fields on info before calling this.
+        /// </summary>
+        private void StartEntrySession(IAccount account, UserInfo info, BusinessInfo busiInfo, string versionNo)
+        {
+            // A cloud user is identified by the cloud ID. Otherwise the plain user name becomes
+            // the UserID.
+            if (!string.IsNullOrEmpty(busiInfo.CloudUserId))
+            {
+                info.UserID = busiInfo.CloudUserId;
+            }
+            else
+            {
+                info.UserID = busiInfo.UserName;
+            }
+            info.VersionNo = versionNo;
+            // Registers the login before SetSession, so the registration uses the simulated
+            // user's IDs.
+            LoginManager.AddUserInfo(info.UserID, info.UserName, info.AccountNum);
+            log.Warn("SimulationAdmin SetSession begin.");
+            log.Warn("SetSession pre：UserInfo.DataSource=" + info.DataSource);
+            log.Warn("SetSession pre：UserInfo.UserID=" + info.UserID);
+            log.Warn("SetSession ing：DsName=" + info.DataSource);
+            account.SetSession(info);
+            UserInfo current = TPContext.Current.User as UserInfo;
+            if (current != null)
+            {
+                log.Warn("SetSession after：UserInfo.DataSource=" + current.DataSource);
+                log.Warn("SetSession after：UserInfo.UserID=" + current.UserID);
+            }
+        }
+
+        /// <summary>
+        /// Caches the BusinessInfo for the current session, where RestoreAccountById reads it.
+        /// </summary>
+        private void StoreEntryBusinessInfo(BusinessInfo busiInfo)
+        {
+            // The cache name is the session ID plus "_BusiInfo_Key"; for session "abc" it is
+            // "abc_BusiInfo_Key". The explicit ICloneable cast throws at runtime if
+            // BusinessInfo does not implement that interface.
+            CacheManager.getMemoryCache(TPContext.Current.User.SessionID + "_BusiInfo_Key").Add(global::AccountEnum.BusiInfo.ToString(), (ICloneable) busiInfo);
         }
 
         [AjaxMethod]
@@ -270,7 +295,7 @@
                     }
                 }
                 //恢复账套
-                CacheManager.getMemoryCache(TPContext.Current.User.SessionID + "_BusiInfo_Key").Add(global::AccountEnum.BusiInfo.ToString(), (ICloneable)busiInfo);
+                this.StoreEntryBusinessInfo(busiInfo);
                 // busiInfo is cached just before this call, so RestoreAccountById can find it
                 // later in the same session.
                 return RestoreAccount(busiInfo, accountId, versionType, versionNo);
@@ -325,27 +350,7 @@
                         // as the "ismaster" field.
                         int num2 = account.IsMaster(accountInfo.DsName);
                         info3.SetFieldValue("ismaster", num2);
-                        if (!string.IsNullOrEmpty(busiInfo.CloudUserId))
-                        {
-                            info3.UserID = busiInfo.CloudUserId;
-                        }
-                        else
-                        {
-                            info3.UserID = busiInfo.UserName;
-                        }
-                        info3.VersionNo = versionNo;
-                        LoginManager.AddUserInfo(info3.UserID, info3.UserName, info3.AccountNum);
-                        log.Warn("SimulationAdmin SetSession begin.");
-                        log.Warn("SetSession pre：UserInfo.DataSource=" + info3.DataSource);
-                        log.Warn("SetSession pre：UserInfo.UserID=" + info3.UserID);
-                        log.Warn("SetSession ing：DsName=CALVERIXSystem");
-                        account.SetSession(info3);
-                        UserInfo info4 = TPContext.Current.User as UserInfo;
-                        if (info4 != null)
-                        {
-                            log.Warn("SetSession after：UserInfo.DataSource=" + info4.DataSource);
-                            log.Warn("SetSession after：UserInfo.UserID=" + info4.UserID);
-                        }
+                        this.StartEntrySession(account, info3, busiInfo, versionNo);
                         busiInfo.VersionType = new VersionTypeEnum?(versionType);
                         busiInfo.BuyInfos = buyinfos;
                         // The reserved account set's ID, data source and region go into the cached
@@ -353,12 +358,15 @@
                         busiInfo.AccountId = accountInfo.AccountID;
                         busiInfo.DsName = accountInfo.DsName;
                         busiInfo.Regionid = Regionid;
-                        CacheManager.getMemoryCache(TPContext.Current.User.SessionID + "_BusiInfo_Key").Add(global::AccountEnum.BusiInfo.ToString(), (ICloneable) busiInfo);
+                        this.StoreEntryBusinessInfo(busiInfo);
                         message = "success";
                         num = 1;
                     }
                     else
                     {
+                        // Without a session nobody uses the reserved account set, and a retry
+                        // reserves again, so it is given back here.
+                        this.ReleaseReservedAccount(accountInfo, busiInfo);
                         message = "登录失败，请重试！";
                         num = 0;
                     }
@@ -368,11 +376,8 @@
             {
                 // Releases the reserved account set on failure. If the failure happened before
                 // GetMinReserveRegionAccount returned, accountInfo is still null and nothing is
-                // deleted.
-                if (accountInfo != null)
-                {
-                    Ufida.T.EAP.Aop.ServiceFactory.getService<IAccountService>().DeleteAccountInfo(accountInfo, busiInfo, true, true);
-                }
+                // deleted. A failing release does not replace the original exception.
+                this.ReleaseReservedAccount(accountInfo, busiInfo);
                 log.Error(exception.Message);
                 log.Error(exception.StackTrace);
                 message = exception.Message;
@@ -383,6 +388,29 @@
             // code is 1 after a completed login and 0 when no account set was available or the
             // login returned null.
             return new { success = true, code = num, msg = message };
+        }
+
+        /// <summary>
+        /// Gives back the account set reserved by a create attempt that did not complete. Does
+        /// nothing when none was reserved. A failure of the release is only logged, so the caller
+        /// still gets the reason why the create attempt failed.
+        /// </summary>
+        private void ReleaseReservedAccount(AccountStruct accountInfo, BusinessInfo busiInfo)
+        {
+            if (accountInfo == null)
+            {
+                return;
+            }
+            log.Warn("释放预留账套，DsName：" + accountInfo.DsName);
+            try
+            {
+                Ufida.T.EAP.Aop.ServiceFactory.getService<IAccountService>().DeleteAccountInfo(accountInfo, busiInfo, true, true);
+            }
+            catch (Exception ex)
+            {
+                log.Error("释放预留账套失败：" + ex.Message);
+                log.Error(ex.StackTrace);
+            }
         }
 
 
